FindNext is meant to give the next dated cost change for a UPC and supplier. When several batches start inside the window, though, it returns whichever row the server happens to send first, so a caller may see a later cost as the next one. It should always return the earliest start, with the lowest BatchId deciding between equal starts. Callers also need two things they cannot get today: every cost change in the window, in that same order, and the next change for many UPCs of one supplier without a query per UPC.

FindNext joins CostBatchDetail to CostBatchHeader, filters on the UPC, the supplier and a start date between two bounds, and takes FirstOrDefault of what comes back. There is no order by in that statement, and the doc comment above it says so openly. Without one, SQL Server promises nothing about row order, so the word next in the name is only honoured when at most one batch matches. The order can follow whichever index the plan uses, which means the answer may even change after an index or statistics change.

A concrete case shows it. Take a UPC with a line in batch 41, which starts on March 6, and another in batch 38, which starts on March 3, both for the same supplier. A call with effDt at March 1, 14:30 and days = 7 searches from March 1 00:00 to March 8 00:00, so both rows match. Today either one may come back, and a caller that receives batch 41 treats the March 6 cost as the next change although another takes effect three days sooner. With the new ordering the answer is always batch 38.

The order has to be complete, not just sensible. If batches 50 and 52 both start on March 3 at midnight, sorting on StartDate alone leaves the same coin toss between them. BatchId is the natural second key: it is already selected, and the header comment describes detail rows as keyed by BatchId and UPC, so for one UPC a batch should contribute one row. I pick ascending, so 50 comes before 52 and the whole list reads in a single direction. Which of two simultaneous batches the business wants to win is a separate question; what matters here is that the answer is stable and documented.

I considered sorting in memory, with OrderBy ahead of FirstOrDefault. That would fix the answer, but it would still transfer every matching row to keep one. Putting the order in the SQL lets FindNext ask for top 1, so the server sends a single row. FirstOrDefault stays and still yields null when nothing matches.

Once the order is defined, the full list is an obvious companion. A caller that wants to show everything scheduled for an item cannot use FindNext in a loop: moving effDt forward past each hit does not work cleanly, because the bounds are cut to whole dates and a second batch later on the same day would either be found again or be skipped. So FindUpcoming takes the same arguments as FindNext and returns all rows in the window, earliest first. For the March example it gives 38 and then 41, and its first element is by construction the row FindNext returns.

The third piece is the lookup for many UPCs. A price file or a batch screen probably holds hundreds of items for one supplier, and calling FindNext for each means one round trip apiece. FindNextByUpc takes the UPCs together and returns a dictionary from UPC to its next change. UPCs without a change in the window are simply absent from it, which lets callers use TryGetValue rather than test for null values.

For that method I could rank rows per UPC on the server with row_number, but the shared ordering already does the job. Rows arrive sorted by StartDate and BatchId across all UPCs, so the first row seen for a given UPC is its earliest, and later ones are skipped with ContainsKey. The surplus is limited to whatever falls inside the window, which should be small, and all three searches keep one definition of order rather than two that could drift apart.

The number of UPCs needs a limit per statement. Dapper expands a list behind in into one parameter per element, and SQL Server refuses a command with more than 2100 parameters. I send at most 1000 UPCs at a time; with the supplier and the two dates that makes 1003 parameters, comfortably under the ceiling. A list of 2500 distinct UPCs therefore runs as three queries of 1000, 1000 and 500. Distinct comes first, so a repeated UPC neither wastes a parameter nor lands in two chunks, and an empty list returns an empty dictionary without touching the database.

The result row type probably has no UPC property, since the present select never asks for one, so the UPC has to travel beside it. Dapper's multi-mapping handles this: the first column maps to a string and the rest to NextCostChangeQueryRow. The split column needs care, because Dapper gives back null for the second object when its first column is null. Splitting on Cost would lose a change whose cost is empty, so I select BatchId directly after UPC and split there; it is the join key and cannot be null in a joined row.

All three searches need the same join, supplier filter and date window. Copying that text twice more would invite one copy to be corrected without the others, so the common part moves into a constant, and the order by into a second. The UPC condition remains with each method, because one compares a single value and the other a list. In FindNext the conditions now stand in a different sequence, but they are joined by and, so the set of matching rows is the same as before.

For existing callers, AppDb hands this repository out through its CostBatchDetail property, and anything that reaches FindNext through it keeps compiling, since the name, parameters and return type stay as they are. The window is untouched too: effDt is still cut to its date and between still includes both ends, so a batch starting at exactly March 8 00:00 counts in the example while one starting at 00:01 that day does not. The only difference a caller can notice is which row wins when there are several.

One point still has to be checked against the schema. The dictionary is keyed by the UPC as it is stored, not as it was passed in. If the column were a fixed-width char type, shorter values would come back padded with spaces, and a lookup with the unpadded string would miss, even though the SQL comparison ignores trailing blanks. UPCs are probably stored in a variable-length column at their full length, so I do not trim anything, but the doc comment says which form the keys take.

Tests need a real database, because the ordering lives in SQL. They should insert the later batch first and assert that FindNext gives the earlier start, then repeat with two equal starts and expect the lower BatchId. FindUpcoming should return both rows in order and leave out a different supplier and a start just past the upper bound. FindNextByUpc should agree with FindNext for each UPC, omit one that has no change, cope with duplicates and an empty list, keep a change whose cost is null if the column allows that, and find an item that sits beyond position 1000 in the input.

@@ -1,6 +1,6 @@
 /*
  * Manages CostBatchDetail rows, the per-UPC lines of a cost batch keyed by BatchId and UPC. It
- * offers deletes, a MERGE upsert, lookups and a search for the next dated cost change joined to
+ * offers deletes, a MERGE upsert, lookups and searches for upcoming dated cost changes joined to
  * CostBatchHeader. Every call runs on the constructor's connection and forwards the optional
  * transaction.
  */
@@ -17,6 +17,25 @@
 	{
 		private AppDb _db;
 		private SqlConnection _cn;
+
+		// SQL Server accepts at most 2100 parameters per command, and each UPC takes one.
+		private const int MaxUpcsPerQuery = 1000;
+
+		// Shared by the cost change searches: p2 is the supplier, p3 and p4 bound the start date.
+		private const string UpcomingWindow = @"
+from
+	CostBatchDetail cbd
+inner join CostBatchHeader cbh on
+	cbh.BatchId = cbd.BatchId
+where
+	cbh.SupplierId = @p2
+	and cbh.StartDate between @p3 and @p4";
+
+		// BatchId decides between batches that start at the same moment.
+		private const string UpcomingOrder = @"
+order by
+	cbh.StartDate
+	,cbh.BatchId";
 		
 		public CostBatchDetailRepo(SqlConnection cn, AppDb db)
 		{
@@ -44,26 +63,68 @@
 		/// <summary>
 		/// Looks for a cost line for this UPC and supplier whose batch starts inside a window of
 		/// whole days. With effDt at 2:30 pm on day D and days = 7, the range runs from D 00:00 to
-		/// D+7 00:00, and BETWEEN includes both ends. The query has no ORDER BY, so when several
-		/// batches fall in the window, FirstOrDefault takes whichever row the server returns first.
-		/// It returns null when none match.
+		/// D+7 00:00, and BETWEEN includes both ends. When several batches fall in the window, the
+		/// earliest start wins, and the lowest BatchId among equal starts. It returns null when
+		/// none match.
 		/// </summary>
 		public NextCostChangeQueryRow FindNext(string upc, string supplierId, int days, DateTime effDt, SqlTransaction tx = null)
 		{
-		    var sql = @"select
+		    var sql = @"select top 1
 	cbd.Cost
 	,cbh.StartDate
 	,cbh.BatchId
-	,cbh.Description
-from
-	CostBatchDetail cbd
-inner join CostBatchHeader cbh on
-	cbh.BatchId = cbd.BatchId
-where
-	cbd.upc = @p1
-	and cbh.SupplierId = @p2
-	and cbh.StartDate between @p3 and @p4";
+	,cbh.Description" + UpcomingWindow + @"
+	and cbd.upc = @p1" + UpcomingOrder;
 		    return _cn.Query<NextCostChangeQueryRow>(sql, new { p1 = upc, p2 = supplierId, p3 = effDt.Date, p4 = effDt.Date.AddDays(days) }, tx).FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Runs FindNext's search for many UPCs of one supplier at once. The result is keyed by the
+		/// UPC as stored; a UPC with no cost change in the window has no entry.
+		/// </summary>
+		public Dictionary<string, NextCostChangeQueryRow> FindNextByUpc(IEnumerable<string> upcs, string supplierId, int days, DateTime effDt, SqlTransaction tx = null)
+		{
+			// The split is on BatchId because Dapper drops a mapped row whose first column is null.
+			string sql = @"select
+	cbd.UPC
+	,cbh.BatchId
+	,cbd.Cost
+	,cbh.StartDate
+	,cbh.Description" + UpcomingWindow + @"
+	and cbd.upc in @p1" + UpcomingOrder;
+			var result = new Dictionary<string, NextCostChangeQueryRow>();
+			var wanted = upcs.Distinct().ToList();
+			for (int i = 0; i < wanted.Count; i += MaxUpcsPerQuery)
+			{
+				var chunk = wanted.Skip(i).Take(MaxUpcsPerQuery).ToList();
+				var rows = _cn.Query<string, NextCostChangeQueryRow, KeyValuePair<string, NextCostChangeQueryRow>>(
+					sql,
+					(upc, row) => new KeyValuePair<string, NextCostChangeQueryRow>(upc, row),
+					new { p1 = chunk, p2 = supplierId, p3 = effDt.Date, p4 = effDt.Date.AddDays(days) },
+					tx,
+					splitOn: "BatchId");
+				foreach (var r in rows)
+				{
+					// Rows come earliest first, so the first one seen for a UPC is its next change.
+					if (!result.ContainsKey(r.Key))
+						result.Add(r.Key, r.Value);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Lists every cost change in FindNext's window, earliest start first and then by BatchId.
+		/// </summary>
+		public List<NextCostChangeQueryRow> FindUpcoming(string upc, string supplierId, int days, DateTime effDt, SqlTransaction tx = null)
+		{
+			string sql = @"select
+	cbd.Cost
+	,cbh.StartDate
+	,cbh.BatchId
+	,cbh.Description" + UpcomingWindow + @"
+	and cbd.upc = @p1" + UpcomingOrder;
+			return _cn.Query<NextCostChangeQueryRow>(sql, new { p1 = upc, p2 = supplierId, p3 = effDt.Date, p4 = effDt.Date.AddDays(days) }, tx).ToList();
 		}
 		
 		public CostBatchDetail Get(int batchId, string upc, SqlTransaction tx = null)
